Proceed can be pressed again while an amended book cost is still being processed, so the same holding can be amended twice, and a late answer to the first request can be taken for the second. Allow only one amendment to be outstanding: Proceed should stay unavailable until the answer arrives or sending fails, whatever the user types meanwhile. If no answer comes within 30 seconds, say so and let the user try again. Focus should go to the price box rather than drift to another button. Once the window is disposed, it should ignore further updates.

PlaceOrder has no notion of an amendment being under way. It reports STATUS_PROCESSING, copies the price into _bookCostUpdate, builds a fresh injector, attaches two handlers and calls AmendPortfolio. Nothing in that sequence touches the Proceed button, so a second press before the first answer runs the whole thing again. For a screen that changes the recorded cost of a holding, that is the wrong default.

The second press has another consequence. The field _injector is overwritten, but the handlers on the old injector are never removed. Both injectors then feed InjectorUpdateStatusEvent, which passes whatever it receives straight to StatusChanged. The method takes only a status string, so the panel cannot tell which request was answered. A failure of the first request can appear as the outcome of the second, or the other way round.

Take a price of 12.5 and two quick presses. Under the present lines NewBookCost becomes "12.5" twice, two injectors exist and AmendPortfolio is called twice, with both status handlers live. With the new lines the first press sets _awaitingAnswer, and the second returns at the top of PlaceOrder before it reports anything or creates an injector. One amendment goes out and one answer is expected.

Simply disabling the button in PlaceOrder is not enough. NumBookCostValueChanged and NumBookCostKeyUp both call ShowProceedButton(true) whenever the value is zero or more, except that NumBookCostKeyUp does not for Backspace or Delete. If the user sends the amendment with Enter from the price box, releasing that key probably reaches NumBookCostKeyUp and switches the button straight back on. Any digit typed while waiting does the same. The rule for enabling the button therefore has to include the waiting state, and it has to live in one place.

So I fold the two identical checks into RefreshProceedButton. It resets the back colour when the value is zero or more, as both handlers do now, and passes ShowProceedButton the combination of a valid price and no outstanding request. With 12.5 entered and nothing pending the button is enabled, as today. With -3 it is disabled, as today. With 12.5 entered and a request pending it is disabled, which is the new case. The Backspace and Delete branch keeps its behaviour, since it never decides the button's state itself.

The wait ends on any status other than STATUS_PROCESSING. I considered ending it only on STATUS_OK or STATUS_FAIL, but a null or unexpected status would then hold the button until the timeout for no good reason. Treating STATUS_PROCESSING as progress and everything else as an answer is the more forgiving reading, and it leaves the text for each status entirely to StatusChanged.

Locking the button brings a risk that does not exist today: if no answer ever arrives, the user is stuck. Today they can at least press again. A Windows Forms timer covers this. It starts with the request and is stopped by the answer. If it fires after 30000 milliseconds, the wait ends and the panel asks the user to check the current book cost before trying again. The wording matters, because a missing answer does not prove that the amendment was not applied.

The timeout does not detach anything. If the answer arrives after 40 seconds and nobody has pressed Proceed again, it still goes through the handler and replaces the timeout message with the real outcome. If the user has already sent another request, the old injector's handlers are gone, so its late answer is not mistaken for the new one's. That is why DetachInjector runs in PlaceOrder just before the new injector is created, and not when the wait ends.

The waiting flag and the timer belong to the UI thread, while injector events may come from elsewhere; the broadcast handler already allows for that by using InvokeRequired. InjectorUpdateStatusEvent therefore does the same and hands the status to HandleAnswer on the UI thread. There is a small gap between queueing and running, in which _injector may be replaced, so the queued call remembers the injector that was current and drops the status if it no longer matches.

AmendPortfolio can raise status events during the call itself, as the existing comment says, so the wait must begin before it. An immediate rejection then ends the wait normally. If the call throws, no answer can be relied on, so I end the wait, show the failure status and rethrow. The exception still reaches whoever receives it today; only the panel and the button are put right first. I begin the wait directly before the try block, so nothing between the two can leave the flag set by accident.

Disabling a button that holds the focus makes Windows Forms move the focus on, quite possibly to a button that closes the window. Someone who clicks Proceed and then presses Enter or Space could dismiss the window without meaning to. Moving the focus to numBookCost first avoids that, and only when the button actually has it, so a user who is already in the price box notices nothing.

Reusing a single injector for every amendment would also remove the duplicate handlers. However, the code deliberately creates a new one on each PlaceOrder, and whether an injector supports a second AmendPortfolio call would have to be checked. I leave subscriptions alone for a similar reason: the requester is a shared instance, and cancelling by account between two requests could probably affect more than this control. Cancel keeps acting on the most recent injector, as the field's comment describes.

Dispose has to take part too. A running timer and attached handlers would otherwise outlive the window and try to update controls that no longer exist. Both are released only when disposing is true and on the first pass through the _disposed check. The designer code of the edit window creates this control with its parameterless constructor, which keeps its signature and only gains the timer setup.

A test should pin down a few behaviours: two presses in a row produce one AmendPortfolio call; a value change or key release during the wait leaves Proceed disabled; STATUS_PROCESSING keeps the wait going while STATUS_OK, STATUS_FAIL and null end it. It should also cover an exception from AmendPortfolio, a timeout followed by a late answer, and a timeout followed by a second request whose panel ignores the first request's answer. A negative price present when the answer arrives should still leave the button disabled, because the end of the wait goes through the same rule as typing does.

@@ -31,14 +31,27 @@
 		private BookCostUpdate _bookCostUpdate;
 		/// <summary>
 		/// Replaced on every PlaceOrder, so Cancel cancels the subscription on the most recent
-		/// injector. Only injectors created in PlaceOrder have the status and broadcast handlers
-		/// attached.
+		/// injector. Only the latest injector created in PlaceOrder has the status and broadcast
+		/// handlers attached.
 		/// </summary>
 		private AmendPortfolioInjector _injector;
+		private const int ANSWER_TIMEOUT_MS = 30000;
+		private const string TEXT_NO_ANSWER = "No answer received, please check the current book cost before trying again....";
+		/// <summary>
+		/// True from sending an amendment until it is answered, fails to be sent or times out.
+		/// Proceed stays disabled meanwhile. Used on the UI thread only.
+		/// </summary>
+		private bool _awaitingAnswer;
+		/// <summary>
+		/// Runs only while _awaitingAnswer is true, so that a lost answer cannot block Proceed.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _answerTimer = new System.Windows.Forms.Timer();
 
 		public EditBookCostCtl()
 		{
 			InitializeComponent();
+			_answerTimer.Interval = ANSWER_TIMEOUT_MS;
+			_answerTimer.Tick += AnswerTimerTick;
 		}
 
 		public string TypeIdentifier
@@ -87,8 +100,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one amendment. Does nothing while an earlier one is still waiting for its answer.
+		/// </summary>
 		private void PlaceOrder()
 		{
+			if (_awaitingAnswer)
+				return;
+
 			StatusChanged(STATUS_PROCESSING);
 
 			if (_bookCostUpdate != null)
@@ -96,12 +115,26 @@
 				_bookCostUpdate.NewBookCost = numBookCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);//3.9=>3,9!
 			}
 
-			// The handlers are attached before AmendPortfolio, so status events raised during that
-			// call still reach the status panel.
+			// A late answer to an earlier amendment must not be taken for the answer to this one.
+			DetachInjector();
+
+			// The handlers are attached and the wait begins before AmendPortfolio, so status events
+			// raised during that call still reach the status panel and can end the wait.
 			_injector = new AmendPortfolioInjector(AmendPortfolioRequester.Instance);
 			_injector.UpdateStatusEvent += InjectorUpdateStatusEvent;
 			_injector.BroadcastUpdateEvent += InjectorBroadcastUpdateEvent;
-			_injector.AmendPortfolio(_bookCostUpdate);
+			BeginAwaitingAnswer();
+			try
+			{
+				_injector.AmendPortfolio(_bookCostUpdate);
+			}
+			catch
+			{
+				// No answer can be relied on after a failed call, so Proceed is released at once.
+				EndAwaitingAnswer();
+				StatusChanged(STATUS_FAIL);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -134,9 +167,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The event may arrive on another thread, so the status is handled on the UI thread. A
+		/// queued status is dropped if its injector has been replaced in the meantime.
+		/// </summary>
 		private void InjectorUpdateStatusEvent(string status)
 		{
+			var injector = _injector;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					if (ReferenceEquals(injector, _injector))
+						HandleAnswer(status);
+				}));
+			}
+			else
+			{
+				HandleAnswer(status);
+			}
+		}
+
+		private void HandleAnswer(string status)
+		{
 			StatusChanged(status);
+
+			// Processing is only progress; any other status, even an unknown one, ends the wait.
+			if (status != STATUS_PROCESSING)
+				EndAwaitingAnswer();
+		}
+
+		private void BeginAwaitingAnswer()
+		{
+			// Disabling a focused button moves the focus on, possibly to Cancel, where a stray
+			// Enter or Space would close the form.
+			if (btnProceed.Focused)
+				numBookCost.Focus();
+
+			_awaitingAnswer = true;
+			_answerTimer.Start();
+			RefreshProceedButton();
+		}
+
+		private void EndAwaitingAnswer()
+		{
+			if (!_awaitingAnswer)
+				return;
+
+			_awaitingAnswer = false;
+			_answerTimer.Stop();
+			RefreshProceedButton();
+		}
+
+		private void AnswerTimerTick(object sender, EventArgs e)
+		{
+			// The handlers stay attached, so a late answer still replaces this message.
+			EndAwaitingAnswer();
+			SetTradeStatus(PortfolioUpdateStatus.UpdateStatus.EStatusRejected, TEXT_NO_ANSWER);
+		}
+
+		private void DetachInjector()
+		{
+			if (_injector != null)
+			{
+				_injector.UpdateStatusEvent -= InjectorUpdateStatusEvent;
+				_injector.BroadcastUpdateEvent -= InjectorBroadcastUpdateEvent;
+			}
 		}
 
 		private void BtnProceedClick(object sender, EventArgs e)
@@ -145,18 +241,22 @@
 		}
 
 		private void NumBookCostValueChanged(object sender, EventArgs e)
+		{
+			RefreshProceedButton();
+		}
+
+		/// <summary>
+		/// Enables Proceed only for a value of zero or more and while no amendment is waiting.
+		/// </summary>
+		private void RefreshProceedButton()
 		{
 			// The price box's Minimum allows negative values, so this check is what keeps a
 			// negative book cost from being sent.
-			if (numBookCost.Value >= 0)
-			{
+			bool isValidPrice = numBookCost.Value >= 0;
+			if (isValidPrice)
 				numBookCost.ResetBackColor();
-				ShowProceedButton(true);
-			}
-			else
-			{
-				ShowProceedButton(false);
-			}
+
+			ShowProceedButton(isValidPrice && !_awaitingAnswer);
 		}
 
 		//Process any keyboard entry such as backspacing or deleting.
@@ -168,14 +268,9 @@
 				numBookCost.Text = "0";
 				numBookCost.ResetBackColor();
 			}
-			else if (numBookCost.Value >= 0)
-			{
-				numBookCost.ResetBackColor();
-				ShowProceedButton(true);
-			}
 			else
 			{
-				ShowProceedButton(false);
+				RefreshProceedButton();
 			}
 		}
 
@@ -270,6 +365,11 @@
 			if (!_disposed)
 			{
 				_disposed = true;
+				if (disposing)
+				{
+					_answerTimer.Dispose();
+					DetachInjector();
+				}
 			}
 
             if (disposing && (components != null))
